The object pool only ever grows. Every recycled copy of a prefab is kept for good, so one busy moment leaves its peak number of inactive objects in memory for the rest of the session. Copies that are destroyed while still in use also stay in the pool's records for good. We want to cap how many free copies of a given prefab are kept, and to release all free copies at once, for example between games, along with the records of destroyed ones. Prefabs without a cap must behave as they do today, and copies in use must stay recyclable.

The pool has a way in and only one way out. `Recycle` pushes the object onto the stack for its prefab, provided it is not there already, and nothing looks at how tall that stack has become. The only thing that shortens it is a later request for the same prefab. If a screen once needs forty buttons and afterwards never more than five, the other thirty-five stay as inactive objects with all their components for as long as nothing else destroys them.

The second half of the problem is `origins`, which holds the prefab id of every copy made here. `Take` does forget a destroyed copy, but only one that it pops from a stack. A copy that is destroyed while in use, say because its parent goes away, never reaches a stack, so nothing ever pops it and its entry remains. The key is a managed reference to a dead Unity object, so this is a slow leak rather than a crash, but it has no end.

What I want is two controls. `SetLimit` takes a prefab and the most free copies to keep for it, and `Clear` lets every free copy go. I leave prefabs without a limit unbounded, because the pool is used from many places, such as combat, inventory, menus and the file explorer, and I have no basis for one number that suits all of them. Guessing a default would quietly turn reuse into destroy-and-instantiate somewhere. So `limits` has an entry only where someone asks for one, and a missing entry leaves `Recycle` doing exactly the push it does now.

Both controls come down to the same operation, which is to bring a stack down to a given number, so I put it in one private helper, `Trim`. `Clear` is a trim to zero on each stack, and `SetLimit` trims at once if the stack is already too tall, so that a new limit does not wait for the next recycle. I considered a separate call to clear a single prefab, but setting its limit to zero already empties that stack, so a third entry point would earn little.

The tempting shortcut is to compare the stack's count in `Recycle` and destroy the incoming object when there is no room. That is wrong here, because a stack may contain copies that were destroyed after they were recycled; `Take` has its check for precisely that reason. Those dead entries would occupy the allowance, and a healthy object would be thrown away in favour of nothing. `Trim` therefore rebuilds the stack, drops the dead entries first come, and counts only live copies towards the limit.

Take a limit of 2 and three live copies A, B and C recycled in that order. Today the stack ends up holding all three. With the limit, pushing C makes the count 3, `Trim` walks from the oldest entry, keeps A and B, and C loses its record and is destroyed. Now suppose A has been destroyed with its old scene before C arrives. The count is again 3, but A is dropped as dead, and B and C both stay. The order among survivors is preserved, so the next request still gets the one recycled last.

Recycling the same object twice needs care too. The `Contains` check stays in front of the push, so a second call for a copy already in the stack leaves the count where it is and trims nothing. If the first call destroyed the copy as surplus, its record is already gone, and a second call in the same frame treats it like any object that did not come from `Request`: it is only deactivated. `Object.Destroy` takes effect after the current frame's update, which matters because `Character`, `Clothing` and `Lantern` recycle their own game object, and the rest of their method can still run.

For `Clear`, suppose there are five free copies, two in use and one that was destroyed while in use. `origins` has eight entries today and would keep the eighth for good. Trimming the stacks removes five, and the sweep for dead keys removes one more, leaving the two live copies in use. They keep their records, so recycling them afterwards starts a fresh stack. I gather the dead keys in a list first, since removing from a dictionary while walking its keys is not safe. Limits survive a `Clear`, because they express a choice about a prefab and not about the copies of the moment.

One consequence deserves a line in the comment. Destroying a free copy also destroys whatever is still parented beneath it, as Unity always does. If another pooled copy sits there, it becomes a dead entry and is skipped later, so the pool stays consistent. Anyone who parents live objects under a recycled one should know of it, though.

On cost, a trim allocates an array the size of the stack, but in `Recycle` it happens only when the limit is exceeded, and then the stack is one above that limit. The duplicate check already walks the stack, so the order of work does not change. A negative limit behaves like zero without special handling, since no count is below it.

Tests in play mode should pin down that an unlimited prefab keeps every recycled copy, that a limit of 2 keeps two of three, and that a dead entry does not use up the allowance. They should also check that lowering a limit trims immediately, and that a copy in use across `Clear` can still be recycled and handed out again. Destruction has to be checked a frame later.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reuses copies of prefabs. Request hands out a recycled copy of the same prefab when one is
     /// free, otherwise a new one; Recycle deactivates an object and keeps it for the next Request.
+    /// Any number of free copies is kept, unless SetLimit or Clear lets them go.
     /// Positions given with a parent are local to it.
     /// </summary>
     public static class PoolManager
@@ -18,9 +19,14 @@
         private static readonly Dictionary<int, Stack<GameObject>> pools = new Dictionary<int, Stack<GameObject>>();
 
         /// <summary>
-        /// Prefab instance id of every copy made here.
+        /// Prefab instance id of every copy made here, until the copy is found or made destroyed.
         /// </summary>
         private static readonly Dictionary<GameObject, int> origins = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Most free copies to keep, by the instance id of the prefab. No entry means no limit.
+        /// </summary>
+        private static readonly Dictionary<int, int> limits = new Dictionary<int, int>();
 
         #endregion
 
@@ -63,7 +69,22 @@
         }
 
         /// <summary>
-        /// Objects that did not come from Request are only deactivated.
+        /// Keeps at most this many free copies of the prefab from now on and destroys the surplus.
+        /// Copies in use do not count.
+        /// </summary>
+        public static void SetLimit<T>(T prefab, int limit) where T : Component
+        {
+            int origin = prefab.gameObject.GetInstanceID();
+            limits[origin] = limit;
+
+            Stack<GameObject> pool;
+            if (pools.TryGetValue(origin, out pool) && pool.Count > limit)
+                Trim(pool, limit);
+        }
+
+        /// <summary>
+        /// Objects that did not come from Request are only deactivated. Copies beyond the limit of
+        /// their prefab are destroyed.
         /// </summary>
         public static void Recycle(GameObject target)
         {
@@ -79,7 +100,30 @@
                     pools[origin] = pool = new Stack<GameObject>();
                 if (!pool.Contains(target))
                     pool.Push(target);
+
+                int limit;
+                if (limits.TryGetValue(origin, out limit) && pool.Count > limit)
+                    Trim(pool, limit);
             }
+        }
+
+        /// <summary>
+        /// Destroys all free copies, with everything still parented to them, and forgets copies that
+        /// were destroyed while in use. Other copies in use can still be recycled; limits stay.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (Stack<GameObject> pool in pools.Values)
+                Trim(pool, 0);
+            pools.Clear();
+
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject copy in origins.Keys)
+            {
+                if (!copy) destroyed.Add(copy);
+            }
+            foreach (GameObject copy in destroyed)
+                origins.Remove(copy);
         }
 
         /// <summary>
@@ -99,6 +143,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the copies recycled first, up to the limit, and destroys the others. Copies that are
+        /// already destroyed are dropped and do not count.
+        /// </summary>
+        private static void Trim(Stack<GameObject> pool, int limit)
+        {
+            // The array starts with the copy recycled last.
+            GameObject[] copies = pool.ToArray();
+            pool.Clear();
+
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                if (copies[i] && pool.Count < limit)
+                {
+                    pool.Push(copies[i]);
+                    continue;
+                }
+
+                origins.Remove(copies[i]);
+                if (copies[i]) Object.Destroy(copies[i]);
+            }
+        }
+
         #endregion
     }
 }
